The welcome dialog has OK and Cancel buttons, but Cancel does not actually cancel anything. If the user clears or ticks the show-at-startup box and then presses Cancel or Escape, the caller still reads the changed value, exactly as after OK. Some callers will want Cancel to mean "leave my setting alone". Provide an opt-in option, named DiscardChangesOnCancel, that makes a cancelled dialog report the checkbox state it had when it was shown. It must be off by default, so existing callers keep today's behaviour unchanged.

The form is a fixed dialog with one checkbox and two buttons. The checkbox starts checked, the OK button carries DialogResult.OK, and the Cancel button carries DialogResult.Cancel. The form's CancelButton is the Cancel button, so Escape behaves like Cancel. The only public surface besides the Form itself is ShowWelcomeWindow, which reads and writes m_showAtStartupCheckBox.Checked directly. Its summary states the consequence outright: the value still holds after either button closes the dialog.

Both application controllers use the dialog the same way. They set ShowWelcomeWindow from their stored preference, show the dialog, and read ShowWelcomeWindow back into that preference. They probably never look at the dialog result. So whatever the user does to the box before pressing Cancel is written back, and Cancel is just a second OK with a different label. That is a gap in what the dialog can express. A caller who wants Cancel to discard changes has to remember the value it passed in and compare DialogResult itself, at every call site.

I want the dialog to handle this itself, as an option the caller turns on. It has to be an option and not a new default. Both controllers rely on the current reading today, and the property's own comment promises it. A caller that never touches the new setting must read exactly what it reads now.

To restore anything, the form needs to know the checkbox state at the moment the user first sees it. Remembering the value inside the ShowWelcomeWindow setter looks tempting, but it only works if the caller always sets the property. A caller that relies on the default checked state would never record a baseline. I prefer to capture the state when the form becomes visible, by overriding OnVisibleChanged and recording m_showAtStartupCheckBox.Checked whenever Visible is true. That covers the designer default, a value set by the caller, and a dialog shown more than once. A modal dialog that is closed but not disposed can be shown again, and each showing then gets its own baseline. OnLoad would only fire once per handle, so it is the weaker hook for that case.

For the restore, I override OnClosed. By then DialogResult is settled. The Cancel button sets it to Cancel, Escape goes through CancelButton to the same button, and closing a modal form with the title-bar close box probably also ends with Cancel. All three are a user backing out, so treating them alike is right. If m_discardChangesOnCancel is set and DialogResult is Cancel, the checkbox goes back to m_checkedWhenShown before base.OnClosed runs. Once the dialog returns, ShowWelcomeWindow reads the checkbox as it does today and simply sees the restored value. Neither the getter nor the setter has to change.

A flag on the form is simpler than tracking a separate "result" value next to the checkbox. The checkbox stays the single source of truth, which keeps ShowWelcomeWindow's "reads and writes the checkbox directly" description true. The restore writes Checked on a control that is still visible, just before the dialog hides it. The designer code in InitializeComponent stays as it is. Nothing about the new behaviour needs resource keys. A missing key would make GetObject return null and the casts to value types would fail, so keeping the new state in plain fields and overrides avoids touching the resource layout entirely.

There are two new private fields. m_discardChangesOnCancel defaults to false. m_checkedWhenShown is initialised to true to match the designer's Checked = true, though it is always overwritten before it can matter. There is one new public property, DiscardChangesOnCancel, which the caller must use by name, so it appears in the task. The ShowWelcomeWindow summary describes the either-button behaviour. Both it and the class header comment need to say that this is the default and that the new option changes it for Cancel only.

Here are concrete cases. A caller sets ShowWelcomeWindow to true, the user clears the box, and presses Cancel. Today the caller reads false afterwards. With the default option it still reads false. With DiscardChangesOnCancel set to true, it reads true, because m_checkedWhenShown was true when the form became visible and OnClosed put it back. Now the same caller sets false, the user ticks the box, and presses OK. It reads true today, true with the default, and true with the option set, because the restore is gated on DialogResult being Cancel.

A caller might set ShowWelcomeWindow while the dialog is already open. That does not happen with a modal ShowDialog from these controllers, but if it did, the baseline would still be the value at the moment the form appeared. I think that is the correct meaning of "as it was when shown". Changing DiscardChangesOnCancel while the dialog is open takes effect at close, since OnClosed reads the field only then. Disposing the form after reading, as one controller does, is unaffected. The overrides hold no resources, and the base Dispose path is untouched.

Both overrides call their base methods, so Closed and VisibleChanged event handlers still fire. I place the restore before base.OnClosed, so a handler on Closed already sees the restored value. I place the capture before base.OnVisibleChanged, so the baseline exists before any handler that might change the box on show. Had I captured after the base call, a handler that alters the box on VisibleChanged would silently become the baseline. The order I chose keeps the baseline as the state the form itself presented.

A test should pin down four things. First, with the default setting, Cancel after a toggle reports the toggled value, exactly as before. Second, with the option on, Cancel reports the value present when the dialog became visible, both when the caller set it explicitly and when it relied on the checked default. Third, OK always reports the user's final choice regardless of the option. Fourth, showing the same instance twice uses a fresh baseline each time: confirming a change with OK the first time, then cancelling a further change the second time, should report the value confirmed the first time. Closing via Escape should behave like the Cancel button.

That keeps the change within the dialog's own job, which is collecting one yes-or-no preference with a confirm-or-back-out choice. It adds no behaviour that existing callers can observe until they ask for it.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog with a show-at-startup checkbox and OK and Cancel buttons, whose
  * layout and text come from the form's own resources keyed by control name. The caller reads or
- * sets the checkbox through ShowWelcomeWindow.
+ * sets the checkbox through ShowWelcomeWindow. By default the checkbox keeps whatever the user
+ * left it at whichever button closes the dialog; setting DiscardChangesOnCancel makes Cancel put
+ * it back to the state it had when the dialog was shown.
  */
 namespace Agilent.TMFramework.Connectivity
 {
@@ -13,6 +15,17 @@
         private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Button m_cancelButton;
 
+		/// <summary>
+		/// When true, closing the dialog with Cancel puts the checkbox back to the state it had
+		/// when the dialog was shown.
+		/// </summary>
+		private bool m_discardChangesOnCancel = false;
+
+		/// <summary>
+		/// State of the checkbox at the moment the dialog last became visible.
+		/// </summary>
+		private bool m_checkedWhenShown = true;
+
 		#endregion
 
 		#region Constructor:
@@ -39,6 +52,32 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Remembers the checkbox state each time the dialog is shown, so that a later Cancel
+		/// can return to it.
+		/// </summary>
+		protected override void OnVisibleChanged( System.EventArgs e )
+		{
+			if( this.Visible )
+			{
+				m_checkedWhenShown = m_showAtStartupCheckBox.Checked;
+			}
+			base.OnVisibleChanged( e );
+		}
+
+		/// <summary>
+		/// Puts the checkbox back to the state it had when the dialog was shown if the dialog
+		/// closes with Cancel and DiscardChangesOnCancel is set.
+		/// </summary>
+		protected override void OnClosed( System.EventArgs e )
+		{
+			if( m_discardChangesOnCancel && this.DialogResult == System.Windows.Forms.DialogResult.Cancel )
+			{
+				m_showAtStartupCheckBox.Checked = m_checkedWhenShown;
+			}
+			base.OnClosed( e );
 		}
 
 		/// <summary>
@@ -165,8 +204,9 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the checkbox directly, so the value still holds after either button
-		/// closes the dialog; the checkbox starts checked.
+		/// Reads and writes the checkbox directly; the checkbox starts checked. After OK the value
+		/// is whatever the user left. After Cancel it is the same, unless DiscardChangesOnCancel is
+		/// set, in which case it is the value the checkbox had when the dialog was shown.
 		/// </summary>
 		public bool ShowWelcomeWindow
 		{
@@ -177,6 +217,23 @@
 			set
 			{
 				m_showAtStartupCheckBox.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses whether Cancel keeps or discards a change made to the checkbox while the
+		/// dialog was open. Defaults to false, in which case the checkbox keeps whatever the user
+		/// left it at, whichever button closes the dialog.
+		/// </summary>
+		public bool DiscardChangesOnCancel
+		{
+			get
+			{
+				return m_discardChangesOnCancel;
+			}
+			set
+			{
+				m_discardChangesOnCancel = value;
 			}
 		}
 		#endregion
